The reflect-reflect-thru path overwrites ETxy and ETyx even when the caller does not ask for them. The thru and SOLT paths touch a transmission term only while it is still pending. Here, a transmission term that is already known (not in the not-done list) comes back holding an intermediate de-embedding estimate instead of the caller's value. This silently corrupts calibrations that update only some of the terms. An unrequested transmission term should leave this path exactly as it came in, the same way unrequested load matches already do. Requested terms should come out exactly as they do today.

doSOLRThru needs working values for all four thru-dependent terms while it runs. It seeds EPxL and EPyL with the source matches. It writes a square-root estimate of ETxy and ETyx (Fary1 times ETyy, and ETxx over Fary1) straight into OCX. After that it pushes the R matrix through DJCorrection and de-embeds the load matches. Last, it runs five refinement passes that write ETxy, ETyx, EPxL and EPyL back into OCX at every point. The working state is kept in OCX itself. DJCorrection is called while those seeds are in place, so it probably reads them from there, and the working state cannot simply move into local vectors.

For the load matches the method already cleans up after itself. When bDoLMx or bDoLMy is false, the first loop copies the caller's value into dcLMxHolder or dcLMyHolder before seeding. The block just before doSOLRThru_Phase2 puts it back. The transmission terms get no such treatment. The header comment even says they are always overwritten. doSOLRThru_Phase2 then replaces ETyx and ETxy only when enumyx or enumxy is in notDoneTerms. So a known transmission term keeps whatever the last refinement pass wrote: a single-precision intermediate built from the estimated load matches, not the caller's value.

The other two thru solvers in this class, doSOLTThru and doComplexModelThru, write ETxy and ETyx only inside their own isPort checks. A caller that uses one list of not-done terms for all three methods gets consistent behaviour from two of them and clobbered transmission terms from this one. Several entry points call all three interchangeably. One is an update path whose term lists are named loadCalcDerivedTerms and solveTerms. That is exactly the case where some terms are already known, so this is a real fault and not a cosmetic one.

The fix I want copies the existing load-match pattern. I add two flags, bDoTxy and bDoTyx, set from notDoneTerms.Contains(enumxy) and notDoneTerms.Contains(enumyx) next to where bDoLMx and bDoLMy are set. I also add two FloatComplexVector buffers beside dcLMxHolder and dcLMyHolder. They cannot be called dcETxyHolder or dcETyxHolder, because those names already belong to the DoubleComplexVector buffers that feed the refinement loop. I use dcETxySaved and dcETyxSaved instead. In the first loop, just before dcZ3hold overwrites ETxy and ETyx at point i, the caller's values are copied out for whichever term is not requested. Each point is visited once and read before it is written, so the copy is always the original value. At the end, next to the load-match restore, two more guarded loops write the saved values back.

I considered a bigger alternative: seed the de-embedding with the known ETxy and ETyx instead of the square-root estimate. That would change the numbers the refinement produces for requested load matches whenever a transmission term is known. The task asks for requested terms to come out the same. It would also need a rule for the case where only one of the two terms is known, because the estimate produces them as a pair from a single root. Restoring afterwards keeps the algorithm's path exactly as it is and only changes what an unrequested term holds when the method returns.

Moving the working state into locals is ruled out for the reason above: DJCorrection runs in the middle and probably depends on the seeded OCX contents. Restoring before DJCorrection would also be wrong, because the second de-embedding loop and the refinement loop read OCX[ETxy] and OCX[ETyx] as their current estimate. The restore has to come after the refinement and before doSOLRThru_Phase2, which is where the load matches are already put back.

The restore must not disturb phase 2. From what phase 2 computes, its ETyx and ETxy solves read ETxx, EDx, EPxS, ETyy, EDy, EPyS and the corrected thru matrix. They do not read the current ETxy or ETyx. The one-port corrections it calls for the load matches are, by their name and use, one-port corrections at a single port, so they probably read only directivity, source match and reflection tracking. That still has to be checked, but nothing suggests they look at the transmission terms. Putting the caller's values back first therefore leaves every phase 2 result unchanged.

Requested terms behave exactly as before. When bDoTxy is true nothing is saved and nothing is restored. OCX[ETxy] holds the refined estimate on entry to phase 2, as it does today, and phase 2 overwrites it because enumxy is still in notDoneTerms. doSOLRThru never removes anything from that list, so phase 2 still sees every requested term as pending. The doneTerms list changes only in phase 2, which is also unchanged.

Here is an example at a single point. The caller already knows ETxy = 0.9 + 0i and ETyx = 0.8 + 0i, and passes a notDoneTerms that holds enumLMx and enumLMy but neither transmission term. Today the first loop writes Fary1·ETyy and ETxx/Fary1 into those slots. The refinement passes replace them with the fifth-pass values. Phase 2 skips both solves, so the caller gets those refinement values back instead of 0.9 and 0.8. After the change, the same run still uses the estimates internally, so DJCorrection and the de-embedded load matches are identical. But ETxy and ETyx are 0.9 and 0.8 again before phase 2 starts, and phase 2 leaves them alone.

Now the mixed case: enumxy pending, enumyx not. Today ETyx ends as the refinement value. After the change it ends as the caller's value. ETxy is computed by phase 2 in both cases from quantities that do not involve the current ETyx, so it is the same number.

The buffers are single precision, like OCX, so saving and restoring is an exact copy. No rounding can creep into a term the caller did not ask to change. That matches how dcLMxHolder already works.

Several comments become false or incomplete and need mending. The header comment at the top of doSOLRThru must say that unrequested transmission terms are put back too. The comment on the restore block must cover the transmission terms. In phase 2, the ETyx comment says the stored value replaces the ETyx left by doSOLRThru. That is still true when the term is pending, but it should say that a non-pending ETyx already holds the caller's value again, so nobody reintroduces the clobbering on the assumption that the estimate is still lying there.

A test should run the SOLR thru path with enumxy and enumyx absent from the not-done list and distinctive values preloaded in ETxy and ETyx. It should assert that both come back bit-for-bit unchanged while the requested load matches are still produced. A second case should include both transmission terms and assert the outputs match today's values exactly. A third should request only one transmission term and check that the other is preserved while the requested one is solved.

@@ -21,10 +21,13 @@
 		private void doSOLRThru(List<MTEnum.ErrorTerms> notDoneTerms, List<MTEnum.ErrorTerms> doneTerms, MTEnum.CalPort thisPort)
 		{
 
-			// Only requested load matches leave this method changed. ETxy and ETyx, however, are
-			// always overwritten.
+			// Only requested load matches and transmission terms leave this method changed. ETxy
+			// and ETyx are overwritten while the thru is de-embedded, but a term that was not
+			// requested is put back before phase 2, just like an unrequested load match.
 			bool bDoLMx = false;
 			bool bDoLMy = false;
+			bool bDoTxy = false;
+			bool bDoTyx = false;
 
 			// dcOne is 1+0i at every point, so ones can take part in element-wise complex vector
 			// arithmetic.
@@ -32,6 +35,9 @@
 			DoubleVector Ones = new DoubleVector(NPoints, 1);
             FloatComplexVector dcLMxHolder = new FloatComplexVector(NPoints);
 			FloatComplexVector dcLMyHolder = new FloatComplexVector(NPoints);
+			// The caller's ETxy and ETyx are kept here when they were not requested.
+			FloatComplexVector dcETxySaved = new FloatComplexVector(NPoints);
+			FloatComplexVector dcETyxSaved = new FloatComplexVector(NPoints);
 
 			//We calculate up-front, the various terms in the CAL equations that are not iterative
             DoubleComplexVector dcRyxAyByRxy = (DoubleComplexVector)(sData[Ryx] * sData[AyBy]);    //Ryx*AyBy
@@ -64,6 +70,8 @@
 
 			bDoLMx = notDoneTerms.Contains(enumLMx);
 			bDoLMy = notDoneTerms.Contains(enumLMy);
+			bDoTxy = notDoneTerms.Contains(enumxy);
+			bDoTyx = notDoneTerms.Contains(enumyx);
 
             DoubleComplex dcZ3hold;
             // Determine the L-Term reflects based on the L-Transmits
@@ -119,6 +127,17 @@
 					Transmission = Fary1[i] / mTempOCX4[1, 1]; 
 				}
                 // Completed the determination phase
+
+				// ETxy and ETyx are saved before the estimate overwrites them, so that a term
+				// that was not requested can be put back once the de-embedding is done.
+				if(!bDoTxy)
+				{
+					dcETxySaved[i] = OCX[ETxy][i];
+				}
+				if(!bDoTyx)
+				{
+					dcETyxSaved[i] = OCX[ETyx][i];
+				}
 
 				dcZ3hold = Fary1[i] * (DoubleComplex)OCX[ETyy][i];
                 OCX[ETxy][i] = new FloatComplex(dcZ3hold.Real, dcZ3hold.Imag);
@@ -271,9 +290,9 @@
 				}
 			}
 
-			// The caller's load matches that were not requested are put back here. notDoneTerms is
-			// not changed in this method, so phase 2 still sees requested load matches and
-			// transmission terms as pending.
+			// The caller's load matches and transmission terms that were not requested are put
+			// back here. notDoneTerms is not changed in this method, so phase 2 still sees
+			// requested load matches and transmission terms as pending and overwrites them.
 			if (!bDoLMx)
 				for (var i = 0; i < NPoints; i++)
 				{
@@ -283,6 +302,16 @@
 				for (var i = 0; i < NPoints; i++)
 				{
 					OCX[EPyL][i] = dcLMyHolder[i];
+				}
+			if (!bDoTxy)
+				for (var i = 0; i < NPoints; i++)
+				{
+					OCX[ETxy][i] = dcETxySaved[i];
+				}
+			if (!bDoTyx)
+				for (var i = 0; i < NPoints; i++)
+				{
+					OCX[ETyx][i] = dcETyxSaved[i];
 				}
 
 
@@ -371,8 +400,9 @@
 			dcRyxAxBx = S11c * S22c - S12c * S21c;
 
 			// This is computed on every call but stored only while the term is pending. It then
-			// replaces the ETyx left by doSOLRThru. (Txx - EDx)·(det·EPxS - C11) + det·ETxx must
-			// be non-zero.
+			// replaces the refined estimate that doSOLRThru left in ETyx; an ETyx that was not
+			// pending already holds the caller's value again. (Txx - EDx)·(det·EPxS - C11) +
+			// det·ETxx must be non-zero.
 			dcNum1 = -S21c * (DoubleComplexVector)sData[Tyx] * (DoubleComplexVector)OCX[ETxx];
 			dcNum2 = (DoubleComplexVector)(sData[Txx] - OCX[EDx]);
 			dcDenom = dcRyxAxBx * (DoubleComplexVector)OCX[EPxS] - S11c;
